The measurement script writes the meaningless "dsds" to the console on every frame and nothing else. A zero channel-2 RMS or a zero truth ratio silently turns errorRatio into Infinity or NaN on the status panel. The settings loaded at startup and the sampling period they lead to are never shown. Replace the placeholder with useful per-frame measurement output, warn when the error ratio cannot be computed, and report the startup configuration once.

Right now the only diagnostic in the measurement loop is Debug.Log("dsds") in Update. It runs on every frame that delivers a buffer and tells nobody anything. Just below it, errorRatio is computed as Mathf.Abs(truth_valueRatio - rmsVolt_ch1 / rmsVolt_ch2) / truth_valueRatio. This value reaches the status panel, multiplied by 100 there, but nothing checks it. When channel 2 carries no signal, rmsVolt_ch2 is 0. A ch1 RMS of 0.3 then gives a ratio of +Infinity and errorRatio becomes Infinity. If both channels are flat, 0/0 gives NaN. A truth_valueRatio of 0, which set_truthRatio happily stores, divides by zero as well. In each case the panel shows garbage and the console says nothing.

I replace the placeholder with one line per frame. It gives the buffer length, both RMS values and the resulting errorRatio, so the log volume is the same as today but the content is useful. Before the ratio is computed, I add a warning when rmsVolt_ch2 is 0 and another when truth_valueRatio is 0, each naming the values involved. I do not clamp or change errorRatio. The panel relies on it, and changing its value is a behaviour change nobody asked for. The warnings only explain it. I also considered logging inside getGraphData when it returns null. That path only runs while graphMake is set, though, and the error ratio problem affects every frame, so it is the better target.

The second place is Start. It reads ten PlayerPrefs values and then calls setSamplingPeriod with Math.Max(samplingLengthMs, presentedPreiodMS * 1.3). When the sampling period looks wrong, there is no way to tell whether the stored display period or the samplingLengthMs floor decided it. I compute that value once into a local, log all the loaded settings together with it, and pass the same local to setSamplingPeriod. Math.Max of a float and a double already returned a double, so the call receives exactly the same value and type as before. This logs once per start, so it adds no noise.

Some examples. With truth 10000, ch1 at 5 V and ch2 at 0.0005 V, the frame line shows rms_ch1=5.0000, rms_ch2=0.0005 and errorRatio=0.0000, with no warning. With ch1 at 0.3 and ch2 at 0, the channel-2 warning fires and the frame line shows errorRatio as Infinity. Before, only "dsds" appeared. With default prefs, Start reports presentedPreiodMS=30 and a sampling period of 100, since 30 × 1.3 = 39 is below the 100 ms floor.

The fields, PlayerPrefs keys and the order of calculations stay untouched, so the tests reading rmsVolt_ch1, truth_valueRatio or the liact steps see the same values. A test could set truth_valueRatio to 0 or feed a flat channel 2 and expect the warning. It could also check that the sampling period passed from Start is still max(samplingLengthMs, 1.3 × presentedPreiodMS).

@@ -145,7 +145,15 @@
 
         // Start takes the larger of samplingLengthMs and 1.3 times the display period, unlike
         // setPresentPriod: the default 30 ms gives max(100, 39) = 100 ms.
-        Singleton<VirtualDevice>.Instance.setSamplingPeriod(Math.Max(samplingLengthMs, presentedPreiodMS * 1.3));
+        double samplingPeriodMs = Math.Max(samplingLengthMs, presentedPreiodMS * 1.3);
+
+        //불러온 설정과 그에 따른 샘플링 시간을 한 번 기록한다.
+        Debug.Log(string.Format(
+            "middlewear settings: calebration1={0}, calebration2={1}, presentmaxVolt_ch1={2}, presentmaxVolt_ch2={3}, presentedPreiodMS={4}, scaleV1={5}, scaleV2={6}, truth_valueRatio={7}, liact_Step_ch1={8}, liact_Step_ch2={9}, samplingPeriodMs={10}",
+            calebration1, calebration2, presentmaxVolt_ch1, presentmaxVolt_ch2, presentedPreiodMS,
+            scaleValue1, scaleValue2, truth_valueRatio, liact_Step_ch1, liact_Step_ch2, samplingPeriodMs));
+
+        Singleton<VirtualDevice>.Instance.setSamplingPeriod(samplingPeriodMs);
     }
 
     public float get_presentmaxVolt_ch1() { return presentmaxVolt_ch1; }
@@ -435,9 +443,18 @@
         rmsQueue_ch1.enqueue(rmsVolt_ch1);
         rmsQueue_ch2.enqueue(rmsVolt_ch2);
 
-        Debug.Log("dsds");
+        //오차율을 구할 수 없는 경우(0으로 나누기)를 경고한다. errorRatio는 Infinity 또는 NaN이 된다.
+        if (rmsVolt_ch2 == 0)
+            Debug.LogWarning(string.Format("middlewear: rms_ch2 is 0 (rms_ch1={0:F4}), errorRatio will not be finite", rmsVolt_ch1));
+        if (truth_valueRatio == 0)
+            Debug.LogWarning("middlewear: truth_valueRatio is 0, errorRatio will not be finite");
+
         // Truth 10000 with ch1 5 V and ch2 0.0005 V gives a ratio of 10000 and an errorRatio of 0.
         errorRatio = Mathf.Abs(truth_valueRatio - rmsVolt_ch1 / rmsVolt_ch2) / truth_valueRatio;
+
+        //프레임마다 측정 결과를 기록한다.
+        Debug.Log(string.Format("middlewear frame: bytes={0}, rms_ch1={1:F4}, rms_ch2={2:F4}, errorRatio={3:F4}",
+            originData.Length, rmsVolt_ch1, rmsVolt_ch2, errorRatio));
 
         //그래프를 그리는 중이면 최신 데이터로 두 채널의 그래프 데이터를 만든다. 길이는 표시 시간만큼, 점은 500개이다.
         if (graphMake)
